The toolbar and report tests only pin the simplest path. Each toolbar gets a single drop-down item, so nothing checks that a longer list comes through complete and in order. The report receives one table and then null, so nothing checks that a second table replaces the first, or that two reports with different source names stay apart. Purview on the designer is only ever switched on. I want cases for all of these: a multi-item list, a replaced report table, two independently named reports, and purview that is withdrawn and then granted again. Regressions there would otherwise go unnoticed.

Today the toolbar test builds a list with exactly one `CustomDropDownItem`, named "打开". It hands that list to both an `MCToolBar` and an `MCToolBars` and asserts `toolBar.DropDownItems[0].Name`. A toolbar that kept only the first item, or reversed the list, would pass. So would one that kept one item from some other source. `MCToolBars` is already checked with `Assert.Same`, so its contents follow from the caller's list. `MCToolBar` only has the single name check, and that is the side worth sharpening.

I will give the list a second item, "保存". For `MCToolBar` I will assert that the count is 2 and that the names at positions 0 and 1 are "打开" and "保存". Right now, if `MCToolBar` dropped everything but the first element, the test would still see "打开" at index 0 and pass. With the new assertions, a count of 1 fails the test. The existing checks stay untouched: the grip style assertions, the container constructor check, the `Assert.Same` on `MCToolBars` and the panel visibility. `DropDownItems` is assigned from a `List<CustomDropDownItem>` and indexed, so it probably exposes `Count` as a list does.

The `MCReport` test assigns one `DataTable` named "Orders", reads it back with `Assert.Same`, then assigns null. It checks that the result is neither the original table nor non-empty. What it never shows is a second real table arriving after the first. The report registers its value under `SourceName`. If that registration ignored a later value, or held on to the first table, the test would not notice. I will assign a second table and assert that the read now returns it and not the first. The null part follows unchanged. Its `Assert.NotSame(table, …)` still holds, because the value before the null is the replacement and the value after is an empty table. Take this input: table A, then table B, then null. The new lines give B after the second assignment. Then, as before, the read yields an empty table that is not A, with a row count of 0. One thing still needs checking: that re-registering under the same source name does not clash with the table already registered. That is the behaviour the case is meant to pin down.

Registration by source name also raises a question about separation. If two reports shared one store and `SourceName` were ignored, each would read back whatever was assigned last. I will add a separate fact with two reports, "Orders" and "Customers". Each gets its own table, and both are read back after both assignments. Under a correct implementation, `first.MCValue` is the orders table and `second.MCValue` is the customers table. A shared slot would make `first.MCValue` return the customers table and fail `Assert.Same`. I keep the reports typed as `IBaseControl`, as the existing test does, because `MCValue` is reached through that interface in this file.

I could add more null checks or more source names, but they would restate what is already covered. The point is replacement and isolation, and two tables are enough for each.

For the designer, the test only sets `MCPurview` to true through `IPurviewControl` and then asserts `designer.MCPurview`. A property stuck at true, or one that ignored its setter, would pass. I considered turning the fact into a theory over true and false. The test also asserts `designer.Visible` after `form.Show()`, though, and purview quite plausibly drives visibility or enablement. A false case could then fail for reasons that have nothing to do with the property passing its value through. Loosening the visibility check for that case is not acceptable.

So the same fact will first withdraw purview through the interface and assert that `designer.MCPurview` is false. It then grants purview again before the designer joins the form. The final state is still true, so the existing `Assert.True(designer.Visible)` and `Assert.True(designer.MCPurview)` keep their meaning. Their comment, about purview set through the interface showing on the class property, stays accurate. I keep the explicit `((IPurviewControl)designer)` cast style already used here rather than introducing a local. If the class implemented the property only on itself, a constant true would now fail at the intermediate `Assert.False`.

Nothing here touches production code. Every new call except `Assert.False` already appears in the file in the same form: object initialisers on `MCReport` and `CustomDropDownItem`, `IBaseControl.MCValue`, the `IPurviewControl` cast and `DataTable` construction. No new import is needed. `System.Collections.Generic`, `System.Data` and `Xunit` are already there.

Each case should pin down something specific. The toolbar must expose every supplied item in order. A later table must win over an earlier one under the same source name. Separate source names must not interfere. Purview must follow each change in both directions. The existing assertions all remain, so coverage only widens.

@@ -15,7 +15,11 @@
         [Fact]
         public void Toolbars_hide_the_grip_and_hold_their_DropDownItems()
         {
-            List<CustomDropDownItem> items = new List<CustomDropDownItem> { new CustomDropDownItem { Name = "打开" } };
+            List<CustomDropDownItem> items = new List<CustomDropDownItem>
+            {
+                new CustomDropDownItem { Name = "打开" },
+                new CustomDropDownItem { Name = "保存" }
+            };
             MCToolBar toolBar = new MCToolBar { DropDownItems = items };
             MCToolBars toolBars = new MCToolBars { DropDownItems = items };
             using (Form form = new Form())
@@ -29,7 +33,10 @@
                 Assert.Equal(ToolStripGripStyle.Hidden, toolBar.GripStyle);
                 // The constructor that takes a container must hide the grip as well.
                 Assert.Equal(ToolStripGripStyle.Hidden, new MCToolBar(new Container()).GripStyle);
+                // Every supplied item is exposed, in the order the caller gave them.
+                Assert.Equal(2, toolBar.DropDownItems.Count);
                 Assert.Equal("打开", toolBar.DropDownItems[0].Name);
+                Assert.Equal("保存", toolBar.DropDownItems[1].Name);
                 // MCToolBars keeps the caller's list instance rather than a copy.
                 Assert.Same(items, toolBars.DropDownItems);
                 Assert.True(panel.Visible);
@@ -45,11 +52,32 @@
             control.MCValue = table;
             Assert.Same(table, control.MCValue);
 
+            // A later table under the same SourceName replaces the earlier one.
+            DataTable replacement = new DataTable("Orders");
+            control.MCValue = replacement;
+            Assert.Same(replacement, control.MCValue);
+            Assert.NotSame(table, control.MCValue);
+
             // Assigning null does not store null. The read afterwards yields a different, empty
             // table.
             control.MCValue = null;
             Assert.NotSame(table, control.MCValue);
             Assert.Equal(0, ((DataTable)control.MCValue).Rows.Count);
+        }
+
+        [Fact]
+        public void MCReports_with_different_SourceNames_keep_their_own_tables()
+        {
+            DataTable orders = new DataTable("Orders");
+            DataTable customers = new DataTable("Customers");
+            IBaseControl first = new MCReport { SourceName = "Orders" };
+            IBaseControl second = new MCReport { SourceName = "Customers" };
+            first.MCValue = orders;
+            second.MCValue = customers;
+
+            // Each report reads back the table registered under its own SourceName.
+            Assert.Same(orders, first.MCValue);
+            Assert.Same(customers, second.MCValue);
         }
 
         [Fact]
@@ -61,6 +89,9 @@
                 IBaseControl control = designer;
                 // The designer hands back a string value unchanged.
                 control.MCValue = "report.frx";
+                // Purview can be withdrawn and granted again before the designer is shown.
+                ((IPurviewControl)designer).MCPurview = false;
+                Assert.False(designer.MCPurview);
                 ((IPurviewControl)designer).MCPurview = true;
                 form.Controls.Add(designer);
                 form.Show();
